Nudge bounces always lose exactly 30% of their force and flip sign: a type 0 nudge turns a peak force F into -0.7F, then 0.49F, and so on, with no way to change that. Animators who want a stiffer joint that settles quickly, or a looser one that keeps wobbling, cannot get it from the nudge settings. Each nudge record should carry its own bounce damping, kept with the record when it is saved, loaded or copied. Existing saved nudges must keep bouncing exactly as they do now.

Today `Reset` builds the type 0 bounce curve by writing the peak force into `bforce[1]` and then filling each bounce key with `bforce[1 + i] * -0.7f`. The factor is a literal in the loop. Every nudge in every animation therefore decays at the same rate. The other parts of the curve already come from per-record settings: `peak_frame`, `bounces`, `rand_mod` and `prob` are all fields, saved and loaded with the record. Damping is the one shape parameter that is not, which makes it the obvious gap.

I want a per-record float, `bounce_damp`, that defaults to 0.7 so that any nudge built in code without setting it behaves as it does now. This covers the five-argument constructor, the empty constructor that the editor form uses for its working nudge, and the reader constructor when the stored value is unusable. I also add a named constant, `default_bounce_damp`, in the file's lower-case field style, so the fallback value sits in one place and is not a second magic 0.7.

Persistence needs care. `Save` currently pads every record with three int zeros and three float zeros, and `Load` reads those back and discards them. Adding a field at the end of the record would change the layout and break every existing file. I use the first reserved float slot instead. Older records hold 0 there, so 0 has to mean "use the default" rather than "no bounce at all". That costs nothing: anyone who wants no bounce can already set `bounces` to 0, so a literal zero damping would add no new curve. The byte layout stays the same, and old readers that drop the padding simply ignore the value. The comment above the padding writes becomes false and has to say that the first float slot now carries the damping.

The range also matters. The field doc on `bounces` promises that each bounce key gets a flipped, smaller force. With a damping above 1 the bounces would grow, and a negative damping would stop the alternation the curve is built around. So I accept only values in (0, 1]. Anything else, including NaN, falls back to the default. I put that test in a small method, `EffectiveBounceDamp`. `Reset` calls it, so a caller that assigns a bad value to the public field at runtime still gets a sane curve. `Load` calls it too, so a stored bad value is normalised on read. NaN fails both comparisons in `bounce_damp > 0f && bounce_damp <= 1f`, so it falls through to the default without needing its own check.

Why check in a method rather than clamp in a property setter? Every other setting on `NudgeInfo` is a plain public field that the editor assigns directly. Turning this one into a property would be the odd one out. A setter also would not protect against a value read raw from a stream. Checking at the point of use is consistent with how `Reset` already treats its inputs. For example, it caps `speed` at 2 locally rather than refusing it.

A value of exactly 1 is allowed. The bounces then flip without shrinking, which is a legitimate undamped wobble that still ends at zero on the `eframe` key. The wording on `bounces` should therefore say the force is scaled by the damping, not that it is always smaller. I adjust that doc comment and the class header comment to match.

The copy constructor copies each setting by hand and then calls `CompleteStructure`. If I miss it there, every animation set copied through the path that does `nudge.Add(new NudgeInfo(src.nudge[i]))` would silently reset to 0.7. So `bounce_damp = src.bounce_damp;` goes next to `bounces = src.bounces;`. `ccnt` and `reset` are still deliberately not copied, as the constructor's summary says.

`CompleteStructure` itself needs no change. It lays out frames and puts zero forces on the bounce keys, and `Reset` overwrites those forces on the first non-transition call. Transitions zero all type 0 forces regardless of damping, and type 1 nudges never read it. The field's doc states that it applies to type 0 only.

Here is a worked example. Take `force_org` (0, -5, 0) with `rand_mod` 80, `bounces` 2, and suppose the roll gives a factor of 0.9, so `bforce[1]` is (0, -4.5, 0). Under the present lines the two bounce keys become (0, 3.15, 0) and (0, -2.205, 0). With `bounce_damp` set to 0.5 they become (0, 2.25, 0) and (0, -1.125, 0). With it left at the default, or loaded as 0 from an older file, they are again (0, 3.15, 0) and (0, -2.205, 0), identical to today.

A second example covers loading. An old record's float padding is 0, 0, 0. `Load` reads 0 into `bounce_damp`, `EffectiveBounceDamp` returns 0.7, and the field is normalised to 0.7. Saving that record again writes 0.7 into the first float slot and zeros into the other two. A record saved with 0.3 loads back as 0.3. One saved with 1.5, which can only come from a runtime assignment that was never checked, loads as 0.7.

The multiplication in `Reset` becomes `bforce[1 + i] * -damp`. The value is computed once before the loop rather than per iteration. That keeps the loop readable and guarantees every bounce in one cycle uses the same factor, even if another thread assigns the field mid-loop. Nothing in this code suggests that happens, but it costs nothing.

Some things stay as they are. `rand_mod` scaling, the `prob` zeroing, the type 1 path, `GetFmod`, and the int padding slots are untouched. `Save` still writes the same number of bytes per record, and `Load` still consumes the same number. The rest of the `BodyGen` half of the file has nothing to do with this and is left alone.

For tests, I would pin down the following. A record written by the present `Save`, with all-zero padding, loads with `bounce_damp` equal to 0.7 and gives the 3.15/-2.205 bounce keys for the example above, given a fixed seed and a fixed roll. A save/load round trip preserves a damping of 0.5 and keeps the stream position at the end of the record. Out-of-range values, meaning 0, negatives, values above 1 and NaN, all produce the default curve in `Reset`. Finally, the copy constructor carries a non-default damping across.

@@ -1,7 +1,8 @@
 /*
  * Holds two kinds of binary-serialized character data. NudgeInfo keys a joint's force over frames:
  * CompleteStructure builds the parallel keyframe lists bframe and bforce, Reset re-rolls their
- * forces for each cycle, and GetFmod interpolates the force for one frame into fmod. BodyGen keeps
+ * forces for each cycle, scaling each bounce by the record's own damping, and GetFmod
+ * interpolates the force for one frame into fmod. BodyGen keeps
  * colour choices (ColorModData holding MaterialData) and body modifiers (BodyModData), reads and
  * writes them in one file layout, and picks each modifier's value at random, from its init_val, or
  * from presets that BMDLoad appends to lv. LoadVal and InitiateModifiers fill the lists that Load
@@ -33,10 +34,21 @@
         public int prob = 100;
         public int peak_frame;
         /// <summary>
-        /// Count of keyframes spaced between peak_frame and eframe, each of which Reset gives a
-        /// flipped, smaller force.
+        /// Count of keyframes spaced between peak_frame and eframe, each of which Reset gives the
+        /// previous key's force flipped and scaled by the bounce damping.
         /// </summary>
         public int bounces = 1;
+        /// <summary>
+        /// Damping used for the bounce curve when bounce_damp holds no usable value.
+        /// </summary>
+        public const float default_bounce_damp = 0.7f;
+        /// <summary>
+        /// Type 0 only: fraction of the previous key's force that each bounce keeps, with its sign
+        /// flipped, so 0.7 turns F into -0.7F and then 0.49F. Only values above 0 and up to 1 are
+        /// used; any other value, including the 0 that older records hold, falls back to
+        /// default_bounce_damp. Use bounces = 0 for no bounce at all.
+        /// </summary>
+        public float bounce_damp = default_bounce_damp;
         // Block frames and forces
         public List<int> bframe = new List<int>();
         /// <summary>
@@ -109,6 +121,7 @@
             prob = src.prob;
             peak_frame = src.peak_frame;
             bounces = src.bounces;
+            bounce_damp = src.bounce_damp;
             sframe = src.sframe;
             eframe = src.eframe;
             force = src.force;
@@ -134,6 +147,16 @@
                 fmod = bforce[pom] + (float)(frame - bframe[pom]) / (float)(bframe[pom + 1] - bframe[pom]) * (bforce[pom + 1] - bforce[pom]);
         }
 
+        /// <summary>
+        /// The damping Reset applies: bounce_damp when it lies in (0, 1], otherwise
+        /// default_bounce_damp. A NaN fails both comparisons and also gets the default.
+        /// </summary>
+        public float EffectiveBounceDamp()
+        {
+            if (bounce_damp > 0f && bounce_damp <= 1f) return bounce_damp;
+            return default_bounce_damp;
+        }
+
         public void Reset(double speed, bool transition)
         {
             if (!transition)
@@ -144,10 +167,12 @@
                     // Scales the base force into [rand_mod/100, 1): with rand_mod 80,
                     // Next(200)/1000 adds 0 to 0.199, so the factor is 0.8 to 0.999.
                     bforce[1] = force_org * (rand_mod / 100f + ra1.Next((100 - rand_mod) * 10) / 1000f);
-                    // Each bounce flips and shrinks the one before it by 30%, so F becomes -0.7F,
-                    // then 0.49F; the last key, at eframe, stays zero.
+                    // Each bounce flips the one before it and scales it by the damping, so with
+                    // the default 0.7 F becomes -0.7F, then 0.49F; the last key, at eframe, stays
+                    // zero.
+                    float damp = EffectiveBounceDamp();
                     for (int i = 0; i < bounces; i++)
-                        bforce[2 + i] = bforce[1 + i] * -0.7f;
+                        bforce[2 + i] = bforce[1 + i] * -damp;
                     if (ra1.Next(100) > prob)
                     {
                         for (int i = 0; i < bforce.Count; i++) bforce[i] = new Vector3(0, 0, 0);
@@ -250,9 +275,11 @@
             w.Write(peak_frame);
             w.Write(bounces);
             w.Write(type);
-            // Three int and three float zeros pad each record, and Load reads and drops them.
+            // Three int and three float slots pad each record. The first float slot carries
+            // bounce_damp; the others are zeros that Load reads and drops.
             for (int i = 0; i < 3; i++) w.Write(0);
-            for (int i = 0; i < 3; i++) w.Write(0f);
+            w.Write(bounce_damp);
+            for (int i = 0; i < 2; i++) w.Write(0f);
         }
 
         public void Load(BinaryReader r)
@@ -267,7 +294,11 @@
             bounces = r.ReadInt32();
             type = r.ReadInt32();
             for (int i = 0; i < 3; i++) r.ReadInt32();
-            for (int i = 0; i < 3; i++) r.ReadSingle();
+            // The first float slot holds bounce_damp. Older records wrote 0 there, which falls
+            // back to the default, so they keep the 0.7 bounce.
+            bounce_damp = r.ReadSingle();
+            bounce_damp = EffectiveBounceDamp();
+            for (int i = 0; i < 2; i++) r.ReadSingle();
             // Rebuilds the keyframes from the settings just read, so a loaded record is ready for
             // Reset and GetFmod.
             CompleteStructure();
